When the generated text for the hidden items table or for one of the HTML form sections is not well-formed XML, web form generation stops with a bare parser error. That error gives a line and position in text that is held only in memory, so nobody can tell whether the pop-over controls, the modal window controls or one particular form section is at fault. The failure should say which piece is malformed and quote the text around the fault. It should still be an XmlException, and forms that generate correctly today must come out unchanged.

The hidden items step assembles a table as one string in a StringBuilder: a start tag, the pop-over controls when HasTabControlAddingComponents is true, the modal window controls when some control has add items, and an end literal. LoadXml then parses the whole string. The form section step does much the same on a smaller scale, calling LoadXml once for each string in htmlFormSections. Neither place does anything with a parse failure, so whatever the parser says goes straight up to the caller.

What the parser says is of little use here. It reports a line and a position in a string that exists only inside this method, and the fragments are probably generated on a single line, which leaves a column number as the only clue. For a form section the message does not even say which section was being parsed. Whoever maintains a template has to attach a debugger to learn which piece of text was wrong.

A form section makes a simple example. Suppose the list holds a good section followed by the text <form><input></form>. Today the second LoadXml complains that the input start tag does not match the form end tag, at line 1, position 16, and nothing ties that to the second entry. With the change the message begins: Malformed XML in HTML form section 2, near "<form><input></form>". The position is still available, and the parser's own explanation travels as the inner exception.

The hidden table is harder, because the parser may stop a long way from the mistake. Take a table reduced to <table>, with pop-over text <row><cell></cell> and then </table>. The row is never closed, but the parser only notices at position 28, inside the end tag of the table. Mapping that offset back to the piece that contains it would blame the end literal, even if the modal controls came in between, when the pop-over text is really at fault.

For that reason I keep the text of each optional part alongside the assembled string and, once the whole table has failed, check every part alone. In the example the pop-over text ends with an open row, so its own check fails and the message names the pop-over controls and quotes <row><cell></cell>. If every part is sound by itself, the fault lies in the surrounding tags or in how the pieces fit together, and the original failure for the hidden items table goes on up.

The separate check runs only after a failure. I could parse each part first and build the table from the parsed pieces, but that would make well-formedness in isolation a new requirement on text that has never had to meet it. Parsing the assembled string first, exactly as now, means any table accepted today is still accepted and gives the same nodes. The extra work on the normal path is only a small list and a copy of the text of each part included.

A part may contain several sibling rows, so it cannot be loaded as a document, which demands a single root. An XmlReader with ConformanceLevel.Fragment accepts several top-level nodes and still rejects mismatched tags, stray end tags and unclosed elements. Wrapping the part in an invented root would also work, but the reported positions would shift by the length of the wrapper and the quoted text would contain a tag nobody wrote.

To capture the parts I note the length of the StringBuilder before each one is appended and copy the new stretch afterwards. The existing Append and AppendFormat calls stay as they are and in the same order, so the assembled text is identical character for character. It also means I need not assume anything about what GetAbstractPopOverControls returns beyond the fact that Append already takes it.

I considered raising WebPanelDesignerException, which the form generation already uses when the HiddenItems placeholder is missing. It would read nicely, but code that catches XmlException around generation would stop catching this case. Keeping the type and passing on LineNumber and LinePosition leaves such handlers working, and only the message, the inner exception and, when a hidden items part is blamed, the position, which then counts within that part, differ. The XmlException constructor that takes a line and position also appends them to the message, as far as I know, so I do not write them into the text myself or repeat the parser's message there.

The quoted excerpt needs some care. Line and position count from one, and for an empty string the parser may report zero for both, so both values are clamped before they index anything. An empty section then gives an empty quotation after its section number, which is still enough to find it. I split on all three line-ending forms so that the line I pick matches the one the parser counted, and I quote up to forty characters on each side so a long generated line does not flood the message.

There is one limit in the attribution. If a part uses a namespace prefix declared on the table's start tag, checking it alone would report an undeclared prefix, and a fault elsewhere could be pinned on that part. This can only happen when the table has already failed to parse, so no good form is affected. I think it unlikely for these controls, but the pop-over and modal templates are worth checking for prefixes.

The signatures of UpdateHiddenItemsAbstractForm and UpdateHtmlFormSections do not change. Other parts of the class call both with just the document and will go on doing so. The new messages are plain constants in English; moving them into the string resources would be a reasonable follow-up, but it touches the resource files and is not needed to make the failure readable.

Some comments have to follow the code. The remark about the hidden items step should mention the malformed case next to the missing placeholder, and the explanation of ImportNode refers to a local document variable that no longer exists there. The header gets a sentence about how malformed text is reported. In the section loop, numbering starts at one, since that is how a person counts entries.

Tests should pin down both sides. With well-formed text, the serialized form must equal the present output when neither part, one part or both parts are included. For failures, an unclosed element in the pop-over text must be blamed on the pop-over controls even when the modal controls follow it, a fault in the modal text must name the modal window controls, and a bad second section must be reported as section 2. Each case should assert an XmlException with a non-null inner exception, and an empty section should fail the same way without an index error.

@@ -7,9 +7,12 @@
  * when the node needs them. HTML form sections collected in an instance list are appended to the
  * document root near the end. The static NonDeletableTables list and the sections list are both
  * reset at the start of each call, so later steps see only what the current call has added.
+ * Generated text that is not well-formed XML is reported with the name of the hidden items part
+ * or the number of the form section it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -167,7 +170,8 @@
          UpdateChildrenContentAbstractForm(abstractDocument, webFormPart);
 
          // Throws WebPanelDesignerException when the document has no HiddenItems textblock
-         // placeholder.
+         // placeholder, and XmlException naming the part at fault when the generated table is
+         // malformed.
          UpdateHiddenItemsAbstractForm(abstractDocument);
 
          UpdateConditionalConfirmAbstractForm(abstractDocument);
@@ -222,11 +226,17 @@
          // Table_LineSeparator_ContextHelp_Container control and the LanviRaTable_Invisible class.
          sb.Append(GetTableStartTag(GetControlName("Table_LineSeparator_ContextHelp_Container"), "LanviRaTable_Invisible"));
 
+         // Name and text of each optional part, kept only to tell which one is at fault when the
+         // assembled table cannot be parsed.
+         List<KeyValuePair<string, string>> hiddenParts = new List<KeyValuePair<string, string>>();
+
          if (this.HasTabControlAddingComponents)
          {
             // Pop-over controls are added only for nodes whose HasTabControlAddingComponents is
             // true.
+            int partStart = sb.Length;
             sb.Append(GetAbstractPopOverControls());
+            hiddenParts.Add(new KeyValuePair<string, string>("the pop-over controls", sb.ToString(partStart, sb.Length - partStart)));
          }
 
          // True only if some ControlInfo element is an attribute, trace-buttons or multi-picture
@@ -234,26 +244,27 @@
          // does not count.
          if (this.ContainsSELDAZOControlWithAddItem())
          {
+            int partStart = sb.Length;
             sb.Append(DivHiddenComponentsLiteral);
             // ModalWindowsControlsTemplate is filled with two arguments, the resolved ModalWindow
             // name first and the ModalWebComponent name second, so the template's placeholders
             // must keep that order; both controls sit inside the same hidden div.
             sb.AppendFormat(ModalWindowsControlsTemplate, GetControlName("ModalWindow"), GetControlName("ModalWebComponent"));
             sb.Append(DivHiddenComponentsEndLiteral);
+            hiddenParts.Add(new KeyValuePair<string, string>("the modal window controls", sb.ToString(partStart, sb.Length - partStart)));
          }
 
          // Closes the root opened by the table start tag; without it the fragment is not
          // well-formed and LoadXml throws.
          sb.Append(TableEndLiteral);
 
-         XmlDocument docHidden = new XmlDocument();
          // Throws XmlException if the assembled text is malformed, for example if a literal or
-         // template leaves an element unclosed.
-         docHidden.LoadXml(sb.ToString());
+         // template leaves an element unclosed; the message names the part at fault.
+         XmlElement hiddenTable = ParseHiddenItemsTable(sb.ToString(), hiddenParts);
 
          // ImportNode with deep set to true copies the whole fragment into xmlDocument's context,
-         // because a node owned by docHidden cannot be inserted into xmlDocument directly.
-         XmlNode hiddenNode = xmlDocument.ImportNode(docHidden.DocumentElement, true);
+         // because a node owned by another document cannot be inserted into xmlDocument directly.
+         XmlNode hiddenNode = xmlDocument.ImportNode(hiddenTable, true);
          // The imported table is handed to ReplaceNodes together with the same HiddenItems
          // expression that was checked above.
          ReplaceNodes(expression, hiddenNode, xmlDocument);
@@ -265,19 +276,108 @@
       /// <param name="xmlDocument">The XML document.</param>
       private void UpdateHtmlFormSections(XmlDocument xmlDocument)
       {
+         // Counted from one, only to identify the section in a parse failure.
+         int sectionNumber = 0;
+
          // Sections are appended in list order; an empty list leaves the document unchanged.
          foreach (string htmlFormSection in this.htmlFormSections)
          {
-            XmlDocument docForm = new XmlDocument();
+            sectionNumber++;
             // Each section string is parsed as its own document, so each must be well-formed XML
-            // with exactly one root element, or LoadXml throws.
-            docForm.LoadXml(htmlFormSection);
-
-            XmlNode childNode = xmlDocument.ImportNode(docForm.DocumentElement, true);
+            // with exactly one root element, or an XmlException with the section number is thrown.
+            XmlElement sectionRoot = ParseFormText(htmlFormSection, "HTML form section " + sectionNumber);
+
+            XmlNode childNode = xmlDocument.ImportNode(sectionRoot, true);
             // Each section becomes the last child of the root element, after all content already
             // there, not at a placeholder position.
             xmlDocument.DocumentElement.AppendChild(childNode);
          }
+      }
+
+      // Arguments: the piece of generated text at fault, and the text around the fault.
+      private const string MalformedFormTextMessage = "Malformed XML in {0}, near \"{1}\".";
+
+      // Number of characters quoted on each side of the point where the parser stopped.
+      private const int FormTextExcerptRadius = 40;
+
+      /// <summary>
+      /// Parses the assembled hidden items table and returns its root element.
+      /// </summary>
+      /// <param name="tableText">The text of the whole table.</param>
+      /// <param name="parts">The name and text of each optional part inside the table.</param>
+      private static XmlElement ParseHiddenItemsTable(string tableText, List<KeyValuePair<string, string>> parts)
+      {
+         try
+         {
+            return ParseFormText(tableText, "the hidden items table");
+         }
+         catch (XmlException)
+         {
+            // The parser can stop well after the real fault: an element left open in one part is
+            // only noticed at a later end tag. So each part is checked alone before the table as
+            // a whole is blamed.
+            foreach (KeyValuePair<string, string> part in parts)
+            {
+               CheckHiddenItemsPart(part.Value, part.Key);
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Throws an XmlException naming the part when its text is not well-formed by itself.
+      /// </summary>
+      private static void CheckHiddenItemsPart(string partText, string description)
+      {
+         // A part can hold several sibling elements, so it is read as a fragment, not a document.
+         XmlReaderSettings settings = new XmlReaderSettings();
+         settings.ConformanceLevel = ConformanceLevel.Fragment;
+         try
+         {
+            using (XmlReader reader = XmlReader.Create(new StringReader(partText), settings))
+            {
+               while (reader.Read())
+               {
+               }
+            }
+         }
+         catch (XmlException ex)
+         {
+            throw CreateMalformedFormTextException(partText, description, ex);
+         }
+      }
+
+      /// <summary>
+      /// Parses generated text with a single root and returns that root element.
+      /// </summary>
+      private static XmlElement ParseFormText(string formText, string description)
+      {
+         XmlDocument document = new XmlDocument();
+         try
+         {
+            document.LoadXml(formText);
+         }
+         catch (XmlException ex)
+         {
+            throw CreateMalformedFormTextException(formText, description, ex);
+         }
+         return document.DocumentElement;
+      }
+
+      /// <summary>
+      /// Builds the exception that names the malformed text and quotes it around the fault.
+      /// </summary>
+      private static XmlException CreateMalformedFormTextException(string formText, string description, XmlException cause)
+      {
+         string[] lines = formText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+         // Line and position count from one, but can be zero when there is no text to point at.
+         string line = lines[Math.Min(Math.Max(cause.LineNumber, 1), lines.Length) - 1];
+         int position = Math.Min(Math.Max(cause.LinePosition - 1, 0), line.Length);
+         int start = Math.Max(position - FormTextExcerptRadius, 0);
+         int end = Math.Min(position + FormTextExcerptRadius, line.Length);
+
+         string message = string.Format(MalformedFormTextMessage, description, line.Substring(start, end - start));
+         return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
       }
 
       /// <summary>
